The STUN attribute type codes cover the classic RFC3489 set but not those of RFC5780, NAT behavior discovery. Code handling such messages has only bare numbers for them. Every RFC5780 attribute should be usable by name and print as that name, with existing codes unchanged.

The classic discovery attributes have names here: SOURCE_ADDRESS at 0x0004 says where a response came from, and CHANGED_ADDRESS at 0x0005 supports Test III. RFC5780 carries the same two pieces of information under different codes, 0x802B and 0x802C, and adds a padding attribute at 0x0026 and a response port at 0x0027. None of these four has a member, so anyone handling them must cast a raw number, and any printed value is just digits.

I am adding four members in a group of their own, next to the other RFC groups. Reusing SOURCE_ADDRESS and CHANGED_ADDRESS by giving them new values would break the classic exchange, since those numbers are what goes on the wire. Aliases would not help either, because the codes really do differ. Instead I keep the old members as they are and let their comments point to the newer counterparts, so a reader who lands on either one learns that a server may send the other.

For example, casting 0x802C to AttributeType and calling ToString gives "32812" today and gives "OTHER_ADDRESS" afterwards. Casting 0x0026 gives "38" today and "PADDING" afterwards. Casting 0x0005 still gives "CHANGED_ADDRESS". The numeric value of a cast code is the same before and after, so writing it out is not affected. RFCValidator refers to MAPPED_ADDRESS, CHANGE_REQUEST and RESPONSE_ADDRESS by name, and those references keep their meaning.

One effect deserves care: Enum.IsDefined turns from false to true for the four codes. If the message parser uses that to decide what is unknown, it will now let them through, and that still has to be checked. The names alone do not make any sender or receiver act on these attributes. A test should pin the four numeric values, since a wrong digit would compile happily, and should confirm that 0x0004 and 0x0005 still map to their classic names.

@@ -23,10 +23,12 @@
         /// The SOURCE-ADDRESS attribute is present in Binding Responses.  It
         /// indicates the source IP address and port that the server is sending
         /// the response from.
+        /// RFC5780 uses RESPONSE_ORIGIN for this.
         /// </summary>
         SOURCE_ADDRESS = 0x0004,
         ///<summary>
         /// The source address is used by the client for Test III.
+        /// RFC5780 uses OTHER_ADDRESS for this.
         /// </summary>
         CHANGED_ADDRESS = 0x0005,
         USERNAME = 0x0006,
@@ -74,6 +76,25 @@
         RESERVATION_TOKEN = 0x0022,
         CONNECTION_ID = 0x002A, // RFC6062
 
+        /// RFC5780 - NAT behavior discovery
+        /// <summary>
+        /// Pads the message so that it has to be sent as IP fragments.
+        /// </summary>
+        PADDING = 0x0026,
+        /// <summary>
+        /// The port the server should send the response to, instead of the request's source port.
+        /// </summary>
+        RESPONSE_PORT = 0x0027,
+        /// <summary>
+        /// The source IP address and port the server is sending the response from.
+        /// </summary>
+        RESPONSE_ORIGIN = 0x802B,
+        /// <summary>
+        /// The source IP address and port the server would use if the client asked it to change
+        /// both with CHANGE_REQUEST.
+        /// </summary>
+        OTHER_ADDRESS = 0x802C,
+
         /// Unassigned values.
         /// Discussed in TURN RFC Draft 03, September 30, 2007
         MS_ALTERNATE_SERVER = 0x000E,
